When someone in a session starts following another user, every session user should be told about it. Today, one failed send ends the whole announcement. If the reply to the caller or a message to one session user fails, everyone later in the list never learns who follows whom now, and a user whose follow was just dropped may not hear of it. One unreachable participant must not leave the others with a stale view. Everyone who can be reached should get their messages, and every failure should still be logged as an unexpected error.

On success, the handler first sends the "fllw" reply to the caller. It then walks through session.Users, parses each user's endpoint, and sends "set_follow" followed by one "unset_follow" for each id in iUnFolloweeUserIds. All of this sits directly in the try block of ExecuteInternal, whose only catch is at the method level. Any exception from Encoder.ParseEndPoint or Server.Send therefore leaves the loop completely and ends up as an EUnexpectedError in the log.

That is the wrong reaction at this point, because TrySetFollower has already returned true, and by then the session has probably recorded the new follow relation. The messages only announce a change that has been made, so stopping halfway does not undo anything. It only means that some clients show the new state and others keep the old one, depending on their position in serverUserList. A user who disconnects at the wrong moment is probably the most likely trigger.

Take a session with users 3, 7 and 9, in that order, where user 3 asks to follow user 7, resultID is 7 and unsetFID holds 9. Suppose that parsing user 7's endpoint throws. With the present lines, user 3 gets the "fllw" reply, "set_follow" with uid 3 and ufid 7, and "unset_follow" with uid 9. User 9 gets nothing, although it is the very user whose follow was dropped. With the new lines, the failure for user 7 is kept, the loop goes on, and user 9 receives the same two messages as user 3. The outcome is still EUnexpectedError, and the error text is still built from that one exception.

The reply to the caller has the same weakness, with a wider effect. If Server.Send throws on "fllw", the loop never starts and none of the three users hears of the change. I therefore give that send its own catch as well. The caller is probably in session.Users too, so a dead caller connection may produce two failures, one from the reply and one from the broadcast, and the log text has to cope with more than one exception.

I isolate failures per user and not per message. If the parse or the "set_follow" send fails for someone, further sends to the same endpoint are unlikely to work, and an "unset_follow" without the preceding "set_follow" would give that client half of the change. Skipping the rest of that user's messages is also what happens today, so only the effect on the other users changes. Sending "unset_follow" in a separate pass over the users would not help, because the first pass could still break off.

Swallowing the exceptions would keep the broadcast going, but the log would then say ENoErrors for an announcement that did not reach everyone. Instead, I collect the exceptions in a list declared next to the other result variables. After the loop, a non-empty list sets studioErrorCode to EUnexpectedError and fills strError. A single exception is formatted through strUnexpectedError exactly as the method-level catch does now, while several are wrapped in one AggregateException so that none is lost.

The method-level catch has to use the same list. If the "fllw" reply fails and session.Users.ToList() then throws, formatting only the second exception would hide the first. Adding the exception to the list and building the text from the whole list covers this case. For every failure outside the broadcast, the list holds just that one exception, so the logged text is the same as today. The comment at the top of the class also needs a sentence on this behaviour.

The message names, their fields and their order for each user stay as they are, and so does the order in which users are served. The caller still gets no error reply when a send fails, since the follow itself has succeeded. The Log call keeps its arguments. Its THandlerName.set_doc_presenter looks odd for a follow request, but whether a better member exists still has to be checked, and it has no bearing on who gets the messages.

A test should use a server double whose Send throws for one chosen endpoint, and check that users after it still receive "set_follow" and each "unset_follow". A second case should fail the "fllw" reply and check that the broadcast still runs. A third should fail two users and check that both exceptions appear in the logged text under EUnexpectedError. With no failure, the log should still carry ENoErrors and a null error text.

@@ -3,7 +3,8 @@
  * caller's id go to TrySetFollower. On success, the caller gets a "fllw" reply with the returned
  * id, and every session user receives "set_follow" plus one "unset_follow" for each id the call
  * reports. When TrySetFollower returns false, the caller gets an EInvalidFollowQue error on "fllw"
- * instead. The finally block logs the outcome with the requested id.
+ * instead. After a success, a failed send does not stop the messages to the other users, but it is
+ * logged as an unexpected error. The finally block logs the outcome with the requested id.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Collaboration;
@@ -25,6 +26,8 @@
             StudioErrorCode studioErrorCode = StudioErrorCode.ENoErrors;
             string strError = null;
             string[] requestLogParams = null;
+            // Collects failed sends, so that they can be logged after the broadcast is complete.
+            List<Exception> errors = new List<Exception>();
             try
             {
                 ServerUser user;
@@ -44,22 +47,35 @@
                     int iFollowerUserId = resultID;
                     int[] iUnFolloweeUserIds = unsetFID;
                     
-                    Server.Send(EndPoint, "fllw", new string[] { "ufid", iFollowerUserId.ToString() });
+                    // TrySetFollower has already succeeded here, so a failed send must not keep the
+                    // other users from hearing about the change.
+                    try { Server.Send(EndPoint, "fllw", new string[] { "ufid", iFollowerUserId.ToString() }); }
+                    catch (Exception ex) { errors.Add(ex); }
                     List<ServerUser> serverUserList = session.Users.ToList();
                     foreach (ServerUser serverUser in serverUserList)
                     {
-                        EndPoint ep = Encoder.ParseEndPoint(serverUser.EndPoint);
-                        Server.Send(ep, "set_follow", new string[] { "uid", iRequesterUserId.ToString(), "ufid", iFollowerUserId.ToString() });
-                        // A null list sends no "unset_follow" messages, and so does an empty
-                        // array.
-                        if (iUnFolloweeUserIds != null)
+                        // A failure skips the remaining messages of this user only.
+                        try
                         {
-                            foreach (int iUnFolloweeUserId in iUnFolloweeUserIds)
+                            EndPoint ep = Encoder.ParseEndPoint(serverUser.EndPoint);
+                            Server.Send(ep, "set_follow", new string[] { "uid", iRequesterUserId.ToString(), "ufid", iFollowerUserId.ToString() });
+                            // A null list sends no "unset_follow" messages, and so does an empty
+                            // array.
+                            if (iUnFolloweeUserIds != null)
                             {
-                                // This message carries only the user id, with no followee.
-                                Server.Send(ep, "unset_follow", new string[] { "uid", iUnFolloweeUserId.ToString() });
+                                foreach (int iUnFolloweeUserId in iUnFolloweeUserIds)
+                                {
+                                    // This message carries only the user id, with no followee.
+                                    Server.Send(ep, "unset_follow", new string[] { "uid", iUnFolloweeUserId.ToString() });
+                                }
                             }
                         }
+                        catch (Exception ex) { errors.Add(ex); }
+                    }
+                    if (errors.Count > 0)
+                    {
+                        strError = GetUnexpectedErrorText(errors);
+                        studioErrorCode = StudioErrorCode.EUnexpectedError;
                     }
                 }
                 else {
@@ -72,7 +88,8 @@
             }
             catch (Exception ex)
             {
-                strError = string.Format(this.strUnexpectedError, ex);
+                errors.Add(ex);
+                strError = GetUnexpectedErrorText(errors);
                 studioErrorCode = StudioErrorCode.EUnexpectedError;
             }
             finally
@@ -80,5 +97,12 @@
                 this.Log(THandlerName.set_doc_presenter, (int)studioErrorCode, strError, requestLogParams);
             }
         }
+
+        // A single exception is formatted as it is, several are wrapped in one AggregateException.
+        private string GetUnexpectedErrorText(List<Exception> errors)
+        {
+            Exception error = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+            return string.Format(this.strUnexpectedError, error);
+        }
     }
 }
